The throwing casts to_TemporaryBuffCell, to_HeroPlace and to_TrainingGround give the same "Not a ..." text whether an id belongs to another kind, has no entry in defTypeRegistry, or the registry was never set. That hides bad ids and load-order mistakes. The error should say which case occurred and name the missing key. Real mismatches keep their text, and successful casts stay as they are.

Each of these three casts builds a key from a prefix and an id, reads defTypeRegistry with Reflect.field, and compares the result with one class name. Anything other than that name ends in the same exception. So a value whose id is registered as something else and a value whose id is not registered at all are reported alike, although the first is a wrong argument and the second is missing data. A registry that has not been assigned yet probably lands in the same branch too, since the lookup then most likely yields null.

Take an item with defId "tent1" passed to to_HeroPlace while the registry has no "MapItemDef.tent1" entry. Today the comparison is null against "HeroPlaceDef", and the caller reads "Not a HeroPlace", which suggests that tent1 is a known item of some other kind. With the new check the text is "Not a HeroPlace: nothing is registered as MapItemDef.tent1". If "MapItemDef.tent1" holds "WorkshopDef" instead, the comparison still fails and the text remains exactly "Not a HeroPlace". If it holds "HeroPlaceDef", the same reference comes back as before.

I put the lookup into one private helper, lookUpDefType, which takes the finished key and the cast's name, throws when there is nothing to compare, and otherwise returns the stored name. The alternative is to leave the conditions alone and work out the cause in each else branch, but that reads the registry a second time and repeats the same distinction three times. The helper tests defTypeRegistry for null before calling Reflect.field, so the unassigned case does not depend on how the lookup treats a null object. Both new texts begin with the familiar "Not a ..." wording and are still thrown through HaxeException.wrap, so a handler for that exception keeps working. Code that compares the whole text would notice the difference in the unregistered cases; I think that is unlikely, but it still has to be checked.

The casts that return null should not use this helper. ApplyBattleResultModule passes entries of an item collection to as_HeroTomb, and Queries does the same with as_HeroPlace, so null is probably an ordinary answer there and an exception would break those callers. The comments on to_TemporaryBuffCell and to_HeroPlace do need rewording, because the first explains the failure by null not equalling the name and the second promises a single text. A value whose id field cannot be read still fails in Runtime.getField, since the key is built before the helper runs. An assigned registry with no entries counts as a missing key, which is accurate enough and names the id that was wanted.

A test should pin four outcomes for each of the three casts: the matching name returns the same reference, a different registered name gives the short text, an absent key gives the text with the full key, and a null registry gives the text saying that defTypeRegistry is not set. For the cell cast, a cellId of 7 with no entry should mention GlobalMapCellDef.7, which also confirms that the prefix is carried through. Because the registry is static, the test has to restore it afterwards.

@@ -619,11 +619,12 @@
 		/// <summary>
 		/// Reads the value's "cellId", prefixes it with "GlobalMapCellDef." to form a registry key,
 		/// and requires defTypeRegistry to hold exactly "GlobalMapCellTemporaryBuffDef" under that
-		/// key. A cellId of 7 gives the key "GlobalMapCellDef.7". A key with no entry yields null
-		/// from Reflect.field, which cannot equal the name, so the method throws.
+		/// key. A cellId of 7 gives the key "GlobalMapCellDef.7". A key with no entry makes
+		/// lookUpDefType throw with that key in the text; another stored name throws "Not a
+		/// TemporaryBuffCell".
 		/// </summary>
 		public static   object to_TemporaryBuffCell(object value){
-			if (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, global::haxe.lang.Runtime.concat(@"GlobalMapCellDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "cellId", 75664925, true))))) == "GlobalMapCellTemporaryBuffDef") {
+			if (global::evtedor.CastTools.lookUpDefType(global::haxe.lang.Runtime.concat(@"GlobalMapCellDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "cellId", 75664925, true))), @"TemporaryBuffCell") == "GlobalMapCellTemporaryBuffDef") {
 				return value;
 			}
 			else {
@@ -682,11 +683,11 @@
 		
 		
 		/// <summary>
-		/// Runs the same registry lookup as as_HeroPlace but throws "Not a HeroPlace" instead of
-		/// returning null.
+		/// Checks the same registry entry as as_HeroPlace but throws "Not a HeroPlace" instead of
+		/// returning null. When the defId has no entry, the text also names the missing key.
 		/// </summary>
 		public static   object to_HeroPlace(object value){
-			if (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, global::haxe.lang.Runtime.concat(@"MapItemDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true))))) == "HeroPlaceDef") {
+			if (global::evtedor.CastTools.lookUpDefType(global::haxe.lang.Runtime.concat(@"MapItemDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true))), @"HeroPlace") == "HeroPlaceDef") {
 				return value;
 			}
 			else {
@@ -719,8 +720,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the class name stored in defTypeRegistry under key, for the registry-based to_
+		/// methods. Throws when the registry is not set or has no such entry, so that neither case
+		/// is reported as a plain mismatch. The as_ methods do not use it, since they answer null.
+		/// </summary>
+		private static   string lookUpDefType(string key, string castName){
+			string message = global::haxe.lang.Runtime.concat(@"Not a ", castName);
+			if (global::evtedor.CastTools.defTypeRegistry == null) {
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(message, @": defTypeRegistry is not set"));
+			}
+			
+			object defType = global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, key);
+			if (defType == null) {
+				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(message, global::haxe.lang.Runtime.concat(@": nothing is registered as ", key)));
+			}
+			
+			return global::haxe.lang.Runtime.toString(defType);
+		}
+		
+		
 		public static   object to_TrainingGround(object value){
-			if (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, global::haxe.lang.Runtime.concat(@"MapItemDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true))))) == "TrainingGroundDef") {
+			if (global::evtedor.CastTools.lookUpDefType(global::haxe.lang.Runtime.concat(@"MapItemDef.", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true))), @"TrainingGround") == "TrainingGroundDef") {
 				return value;
 			}
 			else {
